Once a download ends, successfully or with an error, the ISO 15765 node writer child actor stays in its busy state for good. A second write request is answered with "Busy, no other action can be performed now. Iso15765BusWriteNodeMessage". If starting fails after the actor has gone busy, it is stuck the same way.

A single token source also serves every request. After one cancel, any later download would start already cancelled.

The actor should go back to idle once each download has finished or failed to start. Each request should get its own cancellation, and the subscription should be cleaned up safely. That way the same actor can program the node again, for example for a retry.

Today the actor enters `Busy` inside `WriteNode`, right after `CreateSoftwareDownloadRequestObservable` returns. Nothing ever calls `Become(Idle)` again. The completion and error callbacks run on whatever thread the observable uses, so they cannot touch `Context` or switch behaviour. They only report and call `disposable?.Dispose()`. From then on the `Busy` catch-all answers every `IMessage` with an `InvalidStateMessage`.

Take a first write that completes normally, followed by a second write from the same requester. The second gets `InvalidStateMessage(message, "Busy", "Busy, no other action can be performed now. Iso15765BusWriteNodeMessage")` instead of a download. The parent creates this child with `Context.CreateActor<Iso15765BusNodeWriterChildActor>()`, so it probably uses a fresh child per node today. Even so, a child that can never be reused is a trap for retries.

The failure path has the same hole. The `catch` in `WriteNode` covers both building the request and subscribing. If `Subscribe` throws after `Become(() => Busy(...))` has already run, the error is reported and the actor stays busy with no download running.

The token source is the second cause. It is created once in the constructor and is `readonly`, and a cancelled `CancellationTokenSource` cannot be reset. Simply returning to idle would therefore make every later request receive an already-cancelled token. So the fix has two halves: leave `Busy` when the stream ends, and create a token source per request.

I want the switch back to idle to happen on the actor's own thread. The way to do that is to have the callbacks tell `self` a private signal, a small nested `DownloadFinished` class, and let `Busy` react to it. A handler on the actor thread may call `Become`, dispose the subscription, and dispose and drop the token source. A shared `ReturnToIdle` method does exactly that. The `catch` in `WriteNode` also calls it directly, because that code runs inside the `ReceiveAsync` handler and already owns the actor.

The other option the code suggests is calling `Become` from the callbacks or guarding with locks. Both break Akka's rule that behaviour and state change only during message processing. Self-messaging is the standard answer.

Moving disposal out of the callbacks also fixes a quieter problem. Today `disposable = observable.Subscribe(...)` is assigned only after `Subscribe` returns. If the observable completes synchronously during `Subscribe`, the completion callback disposes `null`, and the real subscription then lives until `PostStop`. The field is also read from foreign threads. Once the finish signal is handled from the mailbox, the `ReceiveAsync` handler has already returned and `disposable` is assigned, so `ReturnToIdle` disposes the right object. The field is then only touched by the actor.

Each request gets a number from `++currentDownloadId`, and the signal carries it. `Busy` ignores a signal whose number is not current. Rx allows only one terminal notification per subscription, so two finishes for one download should not happen.

One case could still produce a stray signal: an observable that reports `onError` synchronously and whose `Subscribe` also throws. There the `catch` has already returned the actor to idle. For that reason `Idle` gets a do-nothing handler for `DownloadFinished`, so the signal is dropped quietly instead of going to dead letters as unhandled.

In `Busy` I register the signal handler ahead of the `IMessage` catch-all. The signal is not an `IMessage` anyway, but the order makes that obvious and mirrors how `CancelMessage` is placed.

Ordering of the signal against the reports matters. In both callbacks I tell `self` before calling `HandleError` or telling the completed message to `replyTo` and `parent`. A parent that reacts to `BusWriteNodeCompletedMessage` by immediately sending a new write therefore finds the finish signal already queued ahead of it. The actor is idle by the time the new write is dequeued. The other way round, the new write could race in and be rejected as busy.

The existing comment "Progress is marked completed before either outcome is reported" stays true. `MarkAsCompleted` still runs first, and the signal carries no progress.

`PostStop` changes only for the new nullable field. It now uses `cancellationTokenSource?.Cancel()`, since an idle actor holds no source. After cancelling and disposing the subscription, it disposes the source and clears both references.

The constructor no longer creates a source. The comment claiming a single shared source that "stays cancelled" becomes false, so I rewrite it, along with the field docs and the header summary. `Busy(CancellationTokenSource)` keeps its shadowing parameter. `WriteNode` still passes the field, which now holds the request's own source, so a `CancelMessage` cancels only the running download.

Everything callers see for a single download stays the same. The same initial empty progress message is sent, along with the same per-response progress messages and the same completed-or-error decision based on `softwareDownloadResultException`. The `parent.Equals(replyTo)` rule is unchanged. The only visible differences are that a write after completion, after an error or after a failed start is now executed instead of rejected, and that a cancel no longer affects later requests.

A cancel now looks like this under the new lines. The token fires, the APCI+ stream probably ends with an error or completion, the finish signal returns the actor to idle and disposes that source, and the next `Iso15765BusWriteNodeMessage` runs with a fresh, uncancelled token. Under the present lines the actor would remain busy, and even if it could leave, the reused source would already be cancelled.

Tests should pin down several things. Two consecutive writes against a fake `IApciPlusService` whose observable completes should both end in `BusWriteNodeCompletedMessage`. A write sent while the first is still streaming should still get the "Busy…" `InvalidStateMessage`. A cancel during the first download should be followed by a second write that receives a token whose `IsCancellationRequested` is false. An observable whose `Subscribe` throws should leave the actor accepting the next write. A synchronous-completing observable should be checked to see that its subscription is disposed.

@@ -2,11 +2,14 @@
  * Programs one ISO 15765 node: while idle the actor accepts a write-node message, builds a
  * software download request from the message's programming package, node list, product information
  * and a data source, and passes it to the APCI+ service, which returns an observable of download
- * responses. After subscribing, the actor switches to a busy state in which a cancel message
- * triggers the shared token and other IMessage types get an invalid-state reply. Each response
- * updates one shared progress object and is forwarded to the requester. Errors found in download
- * results are held until the stream completes and are then reported in place of a completed
- * message. The token source and subscription are released when the actor stops.
+ * responses. Every write request gets its own cancellation token source. After subscribing, the
+ * actor switches to a busy state in which a cancel message triggers that request's token and other
+ * IMessage types get an invalid-state reply. Each response updates one shared progress object and
+ * is forwarded to the requester. Errors found in download results are held until the stream
+ * completes and are then reported in place of a completed message. When the stream ends, the
+ * actor releases the subscription and token source and returns to idle, so it can program the
+ * node again; a request that fails to start leaves it idle as well. Whatever is still held is
+ * released when the actor stops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,9 +49,8 @@
         IDataSourceFactory dataSourceFactory, IFidoService fidoService)
         : base(apciPlusService, mapperService, logService, serializer, dataSourceFactory, fidoService)
     {
-        // One token source serves every write request this actor handles; it is triggered by a
-        // CancelMessage while busy or in PostStop, and a cancelled source stays cancelled.
-        cancellationTokenSource = new CancellationTokenSource();
+        // No token source exists yet: WriteNode creates one per request, so cancelling one
+        // download by a CancelMessage never leaks into the next request.
         // The actor starts idle, so the first message it can act on is a write-node message.
         Become(Idle);
     }
@@ -58,15 +60,21 @@
     #region Fields
 
     /// <summary>
-    /// Its token is handed to the APCI+ request in CreateSoftwareDownloadRequestObservable, so
-    /// cancelling it is how a running download is stopped.
-    /// </summary>
-    private readonly CancellationTokenSource cancellationTokenSource;
-    /// <summary>
-    /// Subscription to the download observable; it is disposed on stream error, on completion, on a
-    /// failed start and in PostStop.
+    /// Token source of the running request, or null while idle. Its token is handed to the APCI+
+    /// request in CreateSoftwareDownloadRequestObservable, so cancelling it is how a running
+    /// download is stopped. It is created in WriteNode and disposed when the actor returns to idle.
+    /// </summary>
+    private CancellationTokenSource cancellationTokenSource;
+    /// <summary>
+    /// Subscription to the download observable; it is disposed on the actor's own thread when the
+    /// stream has finished, on a failed start and in PostStop.
     /// </summary>
     private IDisposable disposable;
+    /// <summary>
+    /// Number of the most recent write request. Finish signals carry the number of the request
+    /// they belong to, so a signal from an earlier download can never end a later one.
+    /// </summary>
+    private int currentDownloadId;
 
     #endregion Fields
 
@@ -81,6 +89,9 @@
         // right after subscribing, so the Busy behaviour is in place before the next message is
         // taken.
         ReceiveAsync<Iso15765BusWriteNodeMessage>(WriteNode);
+        // A finish signal that arrives after a failed start has already returned the actor to
+        // idle belongs to no running download and is dropped silently.
+        Receive<DownloadFinished>(_ => { });
     }
 
     /// <inheritdoc />
@@ -88,8 +99,12 @@
     {
         // Cancel before disposing so an in-flight download sees the token, then drop the
         // subscription so callbacks stop sending messages for a stopped actor.
-        cancellationTokenSource.Cancel();
+        // While idle nothing is held and both references are null.
+        cancellationTokenSource?.Cancel();
         disposable?.Dispose();
+        disposable = null;
+        cancellationTokenSource?.Dispose();
+        cancellationTokenSource = null;
 
         base.PostStop();
     }
@@ -102,6 +117,15 @@
         // The CancelMessage handler is registered before the IMessage catch-all; Akka tries
         // handlers in registration order, so a cancel is not answered as an invalid-state message.
         Receive<CancelMessage>(message => { cancellationTokenSource?.Cancel(); });
+        // The finish signal is not an IMessage, but it is registered ahead of the catch-all anyway
+        // so the order alone makes clear it is never answered as an invalid-state message.
+        Receive<DownloadFinished>(message =>
+        {
+            // A signal from an earlier request is stale; only the current download may end Busy.
+            if (message.DownloadId != currentDownloadId)
+                return;
+            ReturnToIdle();
+        });
         Receive<IMessage>(message =>
         {
             // A second write request during a download, for example, is answered with a message
@@ -116,6 +140,10 @@
     /// </summary>
     private async Task WriteNode(Iso15765BusWriteNodeMessage message)
     {
+        // Every request gets its own token source and number; the number lets the finish signal
+        // be matched to this download once the callbacks report back.
+        cancellationTokenSource = new CancellationTokenSource();
+        var downloadId = ++currentDownloadId;
         var replyTo = message.ReplyTo;
         // Self and Parent are captured here because the observable callbacks run outside the
         // actor's message processing, where Context must not be used.
@@ -194,16 +222,23 @@
                 onError =>
                 {
                     LogService.Error($"Errored: {onError.CreateReport()}");
+                    // The actor is told first, so the finish signal is queued ahead of anything
+                    // the requester or parent sends back in reaction to the error report. The
+                    // subscription is disposed when the actor handles the signal.
+                    self.Tell(new DownloadFinished(downloadId), self);
                     // HandleError receives both requester and parent so the failure can be
                     // reported to each.
                     HandleError(singleProgress, onError, MapperService, replyTo, self, parent);
-                    disposable?.Dispose();
                 },
                 () =>
                 {
                     LogService.Info("Completed.");
                     // Progress is marked completed before either outcome is reported.
                     singleProgress.MarkAsCompleted();
+                    // The finish signal goes out before either outcome, so a new write sent in
+                    // reaction to it finds the actor already back in idle. The subscription is
+                    // disposed when the actor handles the signal.
+                    self.Tell(new DownloadFinished(downloadId), self);
                     if (softwareDownloadResultException is not null)
                     {
                         LogService.Error("Errored: " + softwareDownloadResultException.CreateReport());
@@ -220,16 +255,16 @@
                         if (!parent.Equals(replyTo))
                             parent.Tell(completedMessage, self);
                     }
-
-                    disposable?.Dispose();
                 });
         }
         catch (Exception e)
         {
-            // Covers failures while building the request or subscribing.
+            // Covers failures while building the request or subscribing. The failure may come
+            // after Busy was entered, so the actor is put back to idle here, on its own thread,
+            // and the request's token source is released; the request can simply be sent again.
             LogService.Error($"Errored: {e.CreateReport()}");
             HandleError(singleProgress, e, MapperService, replyTo, self, parent);
-            disposable?.Dispose();
+            ReturnToIdle();
         }
     }
 
@@ -433,6 +468,37 @@
         // A result is valid exactly when no exception was collected.
         return outException is null;
     }
+
+    /// <summary>
+    /// Releases the resources of the finished request and switches back to <see cref="Idle"/>.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        // Runs only on the actor's own thread: from the Busy finish handler or from WriteNode's
+        // catch, never from an observable callback.
+        disposable?.Dispose();
+        disposable = null;
+        cancellationTokenSource?.Dispose();
+        cancellationTokenSource = null;
+        Become(Idle);
+    }
+
+    /// <summary>
+    /// Signal the observable callbacks send to the actor itself once the download stream has
+    /// ended, so that cleanup and the switch back to idle happen inside message processing.
+    /// </summary>
+    private sealed class DownloadFinished
+    {
+        public DownloadFinished(int downloadId)
+        {
+            DownloadId = downloadId;
+        }
+
+        /// <summary>
+        /// Number of the write request whose stream has ended.
+        /// </summary>
+        public int DownloadId { get; }
+    }
     #endregion Actor Messages
 
     #endregion Methods
